The base class for the cache tables spells out the same rules several times. How a criteria value turns into an equality test is written separately for the select and the delete builder, and how a placeholder name finds its caller parameter is written once for single values and again for lists. The plain delete statement also has its own builder beside the general one. A correction to one copy can easily miss the other, and then selects and deletes disagree about which rows they mean. State each rule once. Every statement and parameter collection must come out exactly as today.

The weakness here is repetition of rules that must agree. BuildSelect and BuildDelete each hold a full loop that walks criteriaColumns, looks at the value at the same index, and decides between a string literal, an expression used as it stands, and no test at all. The two loops are the same line for line, and nothing but care keeps them that way.

That matters more for these two methods than for most pairs. A cache table reads rows with one and clears rows with the other. If someone teaches the select loop a new kind of value and forgets the delete loop, the delete silently skips that column's test and covers more rows than the select does. There is no exception to point at the mistake, because an unrecognised value simply adds no condition.

CollectCriteriaParameters has the same trouble in a second form. For a single value expression it takes the parameter name, drops a leading '@', scans the caller's parameters and adds the first one whose name matches. For each member of an expression list it does all of that again with differently named locals: parameterName and num in one branch, str2 and num2 in the other. The differing names make it harder to see at a glance that the behaviour is meant to be identical.

The third repeat is smaller. NewDeleteStatement creates a delete statement, sets Table on it and returns it. BuildDelete with null criteriaColumns does exactly the same, since its guard then skips the criteria block. Initialize can therefore ask BuildDelete for the statement, provided Table is already assigned, and Initialize assigns it in its first line.

I want one private method for the criteria loop, BuildEqualityTests, which returns the collection of condition nodes. I considered letting it go further and hand back the joined condition, or set the criteria on the statement itself. Setting it would mean taking the statement through a common base type, and the present code only calls SetCriteria on the concrete select and delete types. Returning the nodes relies on nothing new, and each builder keeps its own JoinConditions call with the And operator.

The guards stay in the builders as well. Today a null or empty criteriaColumns means SetCriteria is never called, while a non-empty array whose values are all null still calls it with the result of joining an empty collection. I do not want to decide here whether those two cases ought to be the same, so BuildEqualityTests returns an empty collection in the second case and the builder passes it on as before.

The choice of expression for one value goes into ToCriteriaExpression. BuildInsert has a related but different rule, and it is tempting to fold the two together. That would be wrong: null becomes a SQL NULL in an insert, but means no condition in criteria. An insert also accepts only SqlValueExpression, whereas criteria accept any SqlExpression. So I give inserts their own ToInsertExpression next to it and share only the string literal, which really is the same in both.

Take criteria columns CatalogName and TableName with the values "main" and null. Under the present loop the first gives CatalogName = 'main', the second matches neither branch, and one node reaches JoinConditions. With the shared method, ToCriteriaExpression returns a string literal for "main" and null for null, the null result is skipped, and the same single node is joined. The answer is now bound to be the same for BuildSelect and BuildDelete.

An empty string deserves a check because it is easy to lose in this kind of rework. The present test is value is string, so an empty string is a real value and produces a comparison with an empty literal. I keep the type test in both conversion methods and do not replace it with a test for null or empty text. A value of an unsupported type, say a boxed int, yields null from either method and so still adds no test and no insert column.

For parameters, CollectPlaceholderParameter takes one value expression and does the lookup, and GetPlaceholderName does the '@' handling. Suppose the right side is the placeholder @CatalogName and the caller passes SchemaName and then CatalogName. Today the '@' goes, the scan passes over the first parameter, adds the second and stops. The new method follows the same steps and adds the same object. If that placeholder sits in a list, the list branch calls the same method for that member.

Some details of the lookup have to survive. Only the first match is added per placeholder, a placeholder with no match is passed over quietly, and one that appears twice still contributes its parameter twice. That last point may look like something to tidy up, but statements may well depend on one entry per placeholder, so I leave it alone. A null or empty parameter name is still handed to IsKeyMatch unchanged, so any special treatment it has there keeps applying.

The type checks on the right side remain in CollectCriteriaParameters. A list member that is not a value expression is still ignored, which includes a list nested in a list. Moving the checks into the helper and letting it recurse would be neat, but it would start collecting parameters that are not collected now, and that is a separate decision.

No signature that a subclass uses changes. ColumnsTable and FuncParamsTable call BuildSelect, BuildDelete, BuildInsert or CollectParameters with the arguments they pass today, and both ask BuildDelete for a statement with null criteria. The helpers are all private, so they add nothing for subclasses to depend on. The comments need some care: the one on Table says Initialize must run before any Build helper, which is no longer quite right once Initialize itself calls BuildDelete, and the value rules belong beside the method that now applies them.

A test should feed the same columns and values to BuildSelect and BuildDelete and compare the resulting criteria, with a string, an empty string, a placeholder expression, null and an unsupported type among the values. For inserts it should pin null as SQL NULL and the unsupported type as a missing column. For CollectParameters it should cover a name with and without '@', a list holding two placeholders, a repeated placeholder and one without a match, checking order as well as content. Finally, after Initialize, DeleteStatement should carry the table and no criteria.

@@ -6,7 +6,9 @@
  * are read from connection settings at construction and shared with subclasses. The read helpers
  * fall back to defaults for missing values, ValidateNotExpired rejects stale rows using
  * CacheDuration, and CollectParameters picks out the caller parameters that a statement's criteria
- * refer to.
+ * refer to. Each rule the statements share is stated once, in a private helper: how a criteria
+ * value becomes an equality test, how an insert value becomes SQL, and how a placeholder finds its
+ * caller parameter.
  */
 namespace SqlNormalization
 {
@@ -23,8 +25,9 @@
         protected internal readonly string Version;
         protected internal readonly string Edition;
         /// <summary>
-        /// Assigned only by Initialize, and every Build helper copies it into its statement, so
-        /// Initialize must run before any of them.
+        /// Assigned only by Initialize, and every statement builder copies it into its statement,
+        /// so a subclass must call Initialize before any of them. Initialize itself calls
+        /// BuildDelete, but only after setting this field.
         /// </summary>
         protected internal SqlTable Table;
         /// <summary>
@@ -75,11 +78,9 @@
         }
 
         /// <summary>
-        /// Builds a SELECT over Table listing columnNames in order. When criteria are given, each
-        /// criteria column gets an equality test: a string value becomes a string literal, an
-        /// SqlExpression such as a placeholder is used as is, and any other value, null included,
-        /// adds no condition. criteriaValues must be at least as long as criteriaColumns. Each
-        /// order column sorts ascending.
+        /// Builds a SELECT over Table listing columnNames in order. When criteria are given, they
+        /// are turned into equality tests by BuildEqualityTests, which describes the values it
+        /// accepts. Each order column sorts ascending.
         /// </summary>
         protected internal SqlSelectStatement BuildSelect(string[] columnNames, string[] criteriaColumns, object[] criteriaValues, string[] orderColumns)
         {
@@ -93,19 +94,7 @@
             statement.SetColumns(columns);
             if ((criteriaColumns != null) && (criteriaColumns.Length > 0))
             {
-                ItemCollection<SqlConditionNode> nodes = new ItemCollection<SqlConditionNode>();
-                for (int index = 0; index < criteriaColumns.Length; index++)
-                {
-                    object value = criteriaValues[index];
-                    if (value is string)
-                    {
-                        nodes.Add(new SqlCriteria(new SqlGeneralColumn(criteriaColumns[index]), ComparisonType.EQUAL, new SqlValueExpression(SqlValueType.STRING, (string)value)));
-                    }
-                    else if (value is SqlExpression)
-                    {
-                        nodes.Add(new SqlCriteria(new SqlGeneralColumn(criteriaColumns[index]), ComparisonType.EQUAL, (SqlExpression)value));
-                    }
-                }
+                ItemCollection<SqlConditionNode> nodes = this.BuildEqualityTests(criteriaColumns, criteriaValues);
                 // The tests are joined with AND: columns A and B with values "x" and "y" amount to
                 // A = 'x' AND B = 'y'.
                 statement.SetCriteria(SqlUtilities.JoinConditions(nodes, SqlLogicalOperator.And));
@@ -123,8 +112,9 @@
         }
 
         /// <summary>
-        /// Same criteria rules as BuildSelect; with null or empty criteriaColumns no criteria is
-        /// set at all.
+        /// Takes its criteria from BuildEqualityTests, as BuildSelect does, so both pick the same
+        /// rows for the same arguments. With null or empty criteriaColumns no criteria is set at
+        /// all, which is the form Initialize uses for DeleteStatement.
         /// </summary>
         protected internal SqlDeleteStatement BuildDelete(string[] criteriaColumns, object[] criteriaValues)
         {
@@ -132,19 +122,7 @@
             statement.SetTable(this.Table);
             if ((criteriaColumns != null) && (criteriaColumns.Length > 0))
             {
-                ItemCollection<SqlConditionNode> nodes = new ItemCollection<SqlConditionNode>();
-                for (int index = 0; index < criteriaColumns.Length; index++)
-                {
-                    object value = criteriaValues[index];
-                    if (value is string)
-                    {
-                        nodes.Add(new SqlCriteria(new SqlGeneralColumn(criteriaColumns[index]), ComparisonType.EQUAL, new SqlValueExpression(SqlValueType.STRING, (string)value)));
-                    }
-                    else if (value is SqlExpression)
-                    {
-                        nodes.Add(new SqlCriteria(new SqlGeneralColumn(criteriaColumns[index]), ComparisonType.EQUAL, (SqlExpression)value));
-                    }
-                }
+                ItemCollection<SqlConditionNode> nodes = this.BuildEqualityTests(criteriaColumns, criteriaValues);
                 statement.SetCriteria(SqlUtilities.JoinConditions(nodes, SqlLogicalOperator.And));
             }
             return statement;
@@ -163,22 +141,70 @@
             SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>(columnNames.Length);
             for (int index = 0; index < columnNames.Length; index++)
             {
-                object value = values[index];
-                if (value == null)
-                {
-                    columns.Add(new SqlGeneralColumn(columnNames[index], new SqlValueExpression(SqlValue.GetNullValueInstance())));
-                }
-                else if (value is string)
-                {
-                    columns.Add(new SqlGeneralColumn(columnNames[index], new SqlValueExpression(SqlValueType.STRING, (string)value)));
-                }
-                else if (value is SqlValueExpression)
-                {
-                    columns.Add(new SqlGeneralColumn(columnNames[index], (SqlValueExpression)value));
+                SqlValueExpression expression = this.ToInsertExpression(values[index]);
+                if (expression != null)
+                {
+                    columns.Add(new SqlGeneralColumn(columnNames[index], expression));
                 }
             }
             statement.SetColumns(columns);
             return statement;
+        }
+
+        /// <summary>
+        /// Pairs each criteria column with the value at the same index and returns the equality
+        /// tests in column order, not yet joined. A value that ToCriteriaExpression cannot use adds
+        /// no test, so the result can be shorter than criteriaColumns or empty. criteriaValues must
+        /// be at least as long as criteriaColumns.
+        /// </summary>
+        private ItemCollection<SqlConditionNode> BuildEqualityTests(string[] criteriaColumns, object[] criteriaValues)
+        {
+            ItemCollection<SqlConditionNode> nodes = new ItemCollection<SqlConditionNode>();
+            for (int index = 0; index < criteriaColumns.Length; index++)
+            {
+                SqlExpression expression = this.ToCriteriaExpression(criteriaValues[index]);
+                if (expression != null)
+                {
+                    nodes.Add(new SqlCriteria(new SqlGeneralColumn(criteriaColumns[index]), ComparisonType.EQUAL, expression));
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// A string, empty or not, becomes a string literal and an SqlExpression such as a
+        /// placeholder is used as is. Any other value, null included, gives null, meaning that the
+        /// column is not tested.
+        /// </summary>
+        private SqlExpression ToCriteriaExpression(object value)
+        {
+            if (value is string)
+            {
+                return this.NewStringLiteral((string)value);
+            }
+            return value as SqlExpression;
+        }
+
+        /// <summary>
+        /// Differs from ToCriteriaExpression in two ways: null becomes a SQL NULL value, and only
+        /// an SqlValueExpression is used as is. A null result means that the column is left out.
+        /// </summary>
+        private SqlValueExpression ToInsertExpression(object value)
+        {
+            if (value == null)
+            {
+                return new SqlValueExpression(SqlValue.GetNullValueInstance());
+            }
+            if (value is string)
+            {
+                return this.NewStringLiteral((string)value);
+            }
+            return value as SqlValueExpression;
+        }
+
+        private SqlValueExpression NewStringLiteral(string text)
+        {
+            return new SqlValueExpression(SqlValueType.STRING, text);
         }
 
         protected internal SqlColumnDefinition BuildColumnDefinition(string columnName, string dataType, string columnSize)
@@ -283,21 +309,7 @@
                 SqlCriteria criteria = (SqlCriteria)expr;
                 if (criteria.GetRight() is SqlValueExpression)
                 {
-                    SqlValueExpression right = (SqlValueExpression)criteria.GetRight();
-                    string parameterName = right.GetParameterName();
-                    // A leading '@' is dropped so the placeholder @CatalogName can match a
-                    // parameter named CatalogName; a null or empty name is kept unchanged.
-                    parameterName = StringHelper.IsNullOrEmpty(parameterName) ? parameterName : ((parameterName[0] == '@') ? StringSlicer.Substring(parameterName, 1) : parameterName);
-                    // Only the first matching parameter is added per placeholder, and a
-                    // placeholder with no match is skipped without error.
-                    for (int num = 0; num < parameters.Size(); num++)
-                    {
-                        if (StringHelper.IsKeyMatch(parameterName, parameters.Get(num).GetName()))
-                        {
-                            result.Add(parameters.Get(num));
-                            break;
-                        }
-                    }
+                    this.CollectPlaceholderParameter((SqlValueExpression)criteria.GetRight(), parameters, result);
                 }
                 else if (criteria.GetRight() is SqlExpressionList)
                 {
@@ -309,21 +321,43 @@
                         SqlExpression expression = exprList[num];
                         if (expression is SqlValueExpression)
                         {
-                            SqlValueExpression expression2 = (SqlValueExpression)expression;
-                            string str2 = expression2.GetParameterName();
-                            str2 = StringHelper.IsNullOrEmpty(str2) ? str2 : ((str2[0] == '@') ? StringSlicer.Substring(str2, 1) : str2);
-                            for (int num2 = 0; num2 < parameters.Size(); num2++)
-                            {
-                                if (StringHelper.IsKeyMatch(str2, parameters.Get(num2).GetName()))
-                                {
-                                    result.Add(parameters.Get(num2));
-                                    break;
-                                }
-                            }
+                            this.CollectPlaceholderParameter((SqlValueExpression)expression, parameters, result);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to result the first caller parameter whose name matches the placeholder. A
+        /// placeholder with no match is skipped without error, and one that is met twice adds its
+        /// parameter twice.
+        /// </summary>
+        private void CollectPlaceholderParameter(SqlValueExpression placeholder, QueryParameterCollection parameters, QueryParameterCollection result)
+        {
+            string parameterName = this.GetPlaceholderName(placeholder);
+            for (int index = 0; index < parameters.Size(); index++)
+            {
+                if (StringHelper.IsKeyMatch(parameterName, parameters.Get(index).GetName()))
+                {
+                    result.Add(parameters.Get(index));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading '@' so the placeholder @CatalogName can match a parameter named
+        /// CatalogName; a null or empty name is returned unchanged.
+        /// </summary>
+        private string GetPlaceholderName(SqlValueExpression placeholder)
+        {
+            string parameterName = placeholder.GetParameterName();
+            if (!StringHelper.IsNullOrEmpty(parameterName) && (parameterName[0] == '@'))
+            {
+                return StringSlicer.Substring(parameterName, 1);
+            }
+            return parameterName;
         }
 
         /// <summary>
@@ -336,7 +370,7 @@
             this.Table = table;
             this.ColumnDefinitions = new SqlCollection<SqlColumnDefinition>(columnCount);
             this.CreateTableStatement = this.NewCreateTableStatement();
-            this.DeleteStatement = this.NewDeleteStatement();
+            this.DeleteStatement = this.BuildDelete(null, null);
         }
 
         /// <summary>
@@ -350,12 +384,5 @@
             statement.SetColumnDefinition(this.ColumnDefinitions);
             return statement;
         }
-
-        private SqlDeleteStatement NewDeleteStatement()
-        {
-            SqlDeleteStatement statement = new SqlDeleteStatement(null);
-            statement.SetTable(this.Table);
-            return statement;
-        }
     }
 }
